When the server refuses to start or stop production on a base spot, the game says nothing. The player's place or remove action simply has no effect, and the log gives no clue why. A refused place or remove should leave an error in the log that identifies the spot, the model involved and the spot's state, so these cases can be diagnosed. What the player sees should not change.

Both `RemoveItem` and `PlaceItem` send a command and act only when `validation.Success` is true. Neither callback has a branch for the other outcome, so a refusal falls through without a trace. `PlaceItem` returns void, and the base building state calls it with just the model to place, so that caller cannot learn of the refusal either. From the log, a refused command looks the same as a tap that never got this far.

The spot id alone would not explain much. A likely cause of refusal is that the client and the server disagree about the spot, for instance because production finishes around the moment the player acts. So I want the state as it is when the command goes out as well as the state when the answer arrives. The first has to be captured before sending, just as `blueprintId` and `rarity` already are in `RemoveItem`; reading `_spot.State` only inside the callback could hide the very change I am looking for. Both callbacks need the same core facts, so one small private method writes the message and each caller adds its own details. That keeps the two entries in one searchable shape.

Take a removal on spot "s3" holding blueprint "bp42", which is `Productive` when sent and still so on the answer. If validation fails today, nothing is written. With the change the log holds "StopSpot validation failed on spot s3: state Productive on request, Productive on response, blueprint bp42". For a refused placement of model "m7", the entry starts with `StartSpot` and ends with the model, its type, the blueprint with its version, and the productive blueprint it would replace. If the spot is not productive, `prevModelId` is null and that last part reads "none". The wording says "productive blueprint" on purpose, because `prevModelId` is filled only for the `Productive` state and a spot in another state may still hold a model.

I considered a popup or an analytics event and decided against both. A popup changes what the player sees, and a new event is something the metrics side would have to agree to. I also leave the validation object's own content out of the message: these callbacks rely only on `Success`, and whether it carries a usable reason still has to be checked. Error level seems right, since a refused command means the action the player asked for did not happen. The details string is built only in the failing branch, so accepted commands pay for nothing beyond one extra local.

The success path keeps its calls and their order. The comment about failure in `RemoveItem` should now mention the log entry, so I reword it. A test should feed each callback a failed validation and expect exactly one error naming the command, the spot id and both states, with no event sent and no view update. It should also change the spot's state between request and answer and check that the two values differ in the message, and confirm that a successful validation logs no such error.

@@ -349,15 +349,30 @@
             // model that was on the spot when removal was requested.
             var blueprintId = _spot.BlueprintId;
             var rarity = _spot.Rarity;
+            var stateOnRequest = _spot.State;
             GameInstances.commandsManager.StopSpot(_spot.Id, validation => {
                 if (validation.Success)
                 {
                     SendRemoveEvent(blueprintId, rarity);
-                    // The view updates only after the server validates; on failure nothing
-                    // changes.
+                    // The view updates only after the server validates; on failure the view stays
+                    // as it is and the rejection is logged.
                     OnRemovedItem();
                 }
+                else
+                {
+                    LogRejectedCommand("StopSpot", stateOnRequest, string.Format("blueprint {0}", blueprintId));
+                }
             });
+        }
+
+        /// <summary>
+        /// Logs a spot command that failed validation. The state is reported both as it was when
+        /// the command was sent and as it is now, since the spot can change in between.
+        /// </summary>
+        private void LogRejectedCommand(string command, SpotState stateOnRequest, string details)
+        {
+            Debug.LogErrorFormat("{0} validation failed on spot {1}: state {2} on request, {3} on response, {4}",
+                command, _spot.Id, stateOnRequest, _spot.State, details);
         }
 
         public void OnRemovedItem()
@@ -375,12 +390,20 @@
             // the replace event.
             var wasActive = _spot.State == SpotState.Productive;
             var prevModelId = wasActive ? _spot.BlueprintId : null;
+            var stateOnRequest = _spot.State;
             GameInstances.commandsManager.StartSpot(_spot.Id, item.ModelId,item.Type, validation =>
             {
                 if (validation.Success)
                 {
                     SendPlaceEvent(item, wasActive, prevModelId);
                     OnPlacedItem(item,true);
+                }
+                else
+                {
+                    // prevModelId is only known for a Productive spot, hence the wording.
+                    LogRejectedCommand("StartSpot", stateOnRequest, string.Format(
+                        "model {0}, type {1}, blueprint {2} version {3}, replacing productive blueprint {4}",
+                        item.ModelId, item.Type, item.BlueprintId, item.BlueprintVersion, prevModelId ?? "none"));
                 }
             });
         }
